IRMComponent describes itself as a node of the file plan, yet a node knows nothing about the nodes around it. Today the only way to tell which view a component belongs to, or which components sit below a view, is to walk the tree control that happens to hold the objects as tags. A component built from ids and names also reports an empty view name. Nodes should be able to hang below one another, be found and listed by parent, give their full name path, and take the view name from above them. A target list should be loadable straight into a parent without duplicates.

The class holds one file plan node: the root above the views, a view, or a component. It has three ways of being built besides the default root. It can read an Item of a target list, take a view id and name, or take the six component values. Each instance stands alone. There is no field that points to another IRMComponent, so the class models a node without modelling the tree the doc comment speaks of. From what I know of the program, the forms keep these objects in TreeNode.Tag and rely on the tree control for all structure. They also call NodeHelper.findId before adding an entry, so that nothing is added twice.

One concrete gap follows from this. The six-argument constructor sets m_nFlPlnViewID but never m_strFlPlnViewNm, so FlPlnViewNm returns "" for every component built that way. The view name is only known on the view node itself. Today nothing can pass it down, because the component has no link to the view.

I want the class to carry its own tree: a parent link, an ordered list of children, a way to attach, detach and find a child, and a name path. I considered a separate tree class that holds IRMComponent values. I chose against it, because the class already says it is the node and already separates the root, views and components through ROOT and VIEW. A parent link on the node itself is also what makes the view name fallback cheap. The file has no generics anywhere, so I keep to ArrayList and IList from System.Collections rather than bringing in a different style. That means a new using line.

For the child list I add two fields, m_parent and m_children, initialised inline. Then no constructor has to change, and the four existing constructors keep producing exactly what they produce now, only with an empty child list and no parent.

addChild takes a node and hangs it below this one. If the node already has a parent, it is first taken out of the old parent's list, so a node is never in two places. Before that, I walk from this node up through m_parent. If I meet the child on the way, adding it would create a cycle, and I throw ArgumentException. A null child throws ArgumentNullException, because a null entry in the list would break every later walk over the children. removeChild returns false when the node is not a direct child, so callers can use it without checking first. ArrayList.Remove compares with Equals, and the class does not override Equals, so removal is by reference. That is what I want.

Finding a child needs a key, and here the kinds of node differ. A view built with the view constructor has FlPlnCmpntID 0 and is identified by FlPlnViewID. Every other node is identified by FlPlnCmpntID. I put that rule into one internal static keyOf, so that findChild and the list loader in NodeHelper cannot drift apart. Two views below the root then differ by their view ids, 7 and 8 for example, instead of both colliding on component id 0.

For FlPlnViewNm, the getter returns the node's own view name when it has one. When that is empty and a parent exists, it asks the parent. The root's view name is "", and the root has no parent, so the walk always ends. Take a view built as (7, "Finance") and a component built as (42, "Invoices", "Invoices 2024", some definition id, "Folder", 7). Today the component's FlPlnViewNm is "". After the component is added below that view, it is "Finance". A component that is never added anywhere still returns "", exactly as now. So the delete message and list views the callers build from FlPlnViewNm are unchanged for the objects they create today. A node read from XML that carries its own FlPlnViewNm attribute keeps that value, since the fallback only applies to an empty name.

Path joins FlPlnCmpntNm from the top down with "/". It skips any node whose definition id is ROOT, because the root's name "Views" is a label rather than part of any real path. With the example above hung below a default root, the component's Path is "Finance/Invoices", the view's is "Finance", and the root's is "". A lone component's Path is just its own name. A node read from XML without FlPlnCmpntDefID gets 0, not ROOT, so it always counts as part of the path. That matches the current default in the XmlNode constructor.

Children is exposed through ArrayList.ReadOnly. Callers can then enumerate it or read its Count, but they cannot get around addChild and leave a child whose m_parent disagrees with the list it sits in. Parent is a get-only property for the same reason.

On NodeHelper I add addChildren. It reads each Item of the list through the existing XmlNode constructor and adds it below the given parent, unless the parent already holds a child with the same key. It returns the number added. This is the same duplicate check the callers do today by hand with findId before inserting tree nodes, now applied to the node tree itself. findId stays as it is and still compares the raw attribute text with Convert.ToString(id), so every existing call returns what it returns now. The class comment of NodeHelper gets a clause about reading the Items into the tree, and the IRMComponent class comment gets a sentence on how nodes are linked.

There are edge cases to settle. Moving a node from one parent to another must leave the old parent's Children without it, which the detach step in addChild covers. Adding a node below itself, or below its own grandchild, must fail before anything changes. The cycle walk runs first, so nothing is modified when it throws. Adding the same child twice to the same parent detaches and re-adds it, so it ends up once, at the end of the list. That is acceptable and keeps the list free of duplicates. HasTgt stays a plain flag that I do not touch when children are added. It says whether anything is filed below the node on the server side, which is not the same as whether this process has loaded children, and callers set it themselves.

Tests should pin several things down. FlPlnViewNm of a six-argument component is "" alone and the view's name once attached. Path with and without a root above. findChild finds a view by its view id and a component by its component id. addChild throws on a cycle and leaves the tree untouched. removeChild returns false for a non-child. addChildren called twice on the same Item list adds everything the first time and returns 0 the second time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace com.ibm.gre
 {
 	/// <summary>
 	/// A node of the file plan: the root above the views, a view, or a file plan component.
+	/// Nodes can be linked into a tree: the root holds views, views and components hold components.
 	/// </summary>
 	public class IRMComponent
 	{
@@ -25,6 +27,8 @@
 		private int m_nFlPlnViewID = 0;
 		private string m_strFlPlnViewNm = "";
 		private bool m_hasTgt = false;
+		private IRMComponent m_parent = null;
+		private ArrayList m_children = new ArrayList();
 
 		public IRMComponent()
 		{
@@ -75,6 +79,59 @@
 			return attr.Value;
 		}
 
+		/// <summary>
+		/// The id a node is known by below its parent: the view id for a view, the component id otherwise.
+		/// </summary>
+		internal static long keyOf(IRMComponent node)
+		{
+			return node.m_nFlPlnCmpntDefID == VIEW ? node.m_nFlPlnViewID : node.m_nFlPlnCmpntID;
+		}
+
+		/// <summary>
+		/// Adds a node below this one. A node that already hangs below another node is moved.
+		/// A node cannot be added below itself or below one of its descendants.
+		/// </summary>
+		public void addChild(IRMComponent child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			for (IRMComponent anc = this; anc != null; anc = anc.m_parent)
+			{
+				if (anc == child)
+					throw new ArgumentException("A node cannot be added below itself or below one of its descendants.", "child");
+			}
+			if (child.m_parent != null)
+				child.m_parent.m_children.Remove(child);
+			child.m_parent = this;
+			m_children.Add(child);
+		}
+
+		/// <summary>
+		/// Removes a node directly below this one. Returns false if it is not a child of this node.
+		/// </summary>
+		public bool removeChild(IRMComponent child)
+		{
+			if (child == null || child.m_parent != this)
+				return false;
+			m_children.Remove(child);
+			child.m_parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a node directly below this one: a view by its view id, any other node by its component id.
+		/// Returns null if there is none.
+		/// </summary>
+		public IRMComponent findChild(long id)
+		{
+			foreach (IRMComponent child in m_children)
+			{
+				if (keyOf(child) == id)
+					return child;
+			}
+			return null;
+		}
+
 		public long FlPlnCmpntID
 		{
 			get { return m_nFlPlnCmpntID; }
@@ -105,9 +162,17 @@
 			get { return m_nFlPlnViewID; }
 		}
 
+		/// <summary>
+		/// The view name; a node that has none of its own takes it from the node above it.
+		/// </summary>
 		public string FlPlnViewNm
 		{
-			get { return m_strFlPlnViewNm; }
+			get
+			{
+				if (m_strFlPlnViewNm.Length == 0 && m_parent != null)
+					return m_parent.FlPlnViewNm;
+				return m_strFlPlnViewNm;
+			}
 		}
 
 		/// <summary>
@@ -118,10 +183,45 @@
 			get { return m_hasTgt; }
 			set { m_hasTgt = value; }
 		}
+
+		/// <summary>
+		/// The node directly above this one, or null if the node hangs below no other node.
+		/// </summary>
+		public IRMComponent Parent
+		{
+			get { return m_parent; }
+		}
+
+		/// <summary>
+		/// The nodes directly below this one, in the order they were added. The list is read-only.
+		/// </summary>
+		public IList Children
+		{
+			get { return ArrayList.ReadOnly(m_children); }
+		}
+
+		/// <summary>
+		/// The names from the topmost view or component down to this node, separated by '/'.
+		/// The root above the views is left out.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				string path = "";
+				for (IRMComponent node = this; node != null; node = node.m_parent)
+				{
+					if (node.m_nFlPlnCmpntDefID == ROOT)
+						continue;
+					path = path.Length == 0 ? node.m_strFlPlnCmpntNm : node.m_strFlPlnCmpntNm + "/" + path;
+				}
+				return path;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Looks up ids in one attribute of a list of Items.
+	/// Looks up ids in one attribute of a list of Items and reads the Items into the file plan tree.
 	/// </summary>
 	public class NodeHelper
 	{
@@ -144,5 +244,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads every Item of the list as a node and adds it below the given parent, unless the
+		/// parent already holds a child with the same id. Returns the number of nodes added.
+		/// </summary>
+		public int addChildren(IRMComponent parent)
+		{
+			int added = 0;
+			for (int i = 0; i < m_nodes.Count; i++)
+			{
+				IRMComponent child = new IRMComponent(m_nodes.Item(i));
+				if (parent.findChild(IRMComponent.keyOf(child)) != null)
+					continue;
+				parent.addChild(child);
+				added++;
+			}
+			return added;
+		}
 	}
 }
